A filter can say whether any of its ten dimension slots holds an ID, but not which ones do. Code that applies the filter has to check all ten properties by hand and remember which number goes with which list, and a missed slot silently drops a filter. Let a filter give its non-empty slots in slot order, each as its slot number, 1 to 10 as in the property names, together with its IDs. An empty filter should give nothing. The existing yes/no check must keep its present answers, and the ten properties must stay as they are.

The class holds ten separate int arrays, Dimensions1 to Dimensions10, and the only question it answers about them as a group is HasAnyDimension. That method is a chain of ten Length comparisons joined by ||, and it returns a bare bool. Whatever it learns about which slot is filled is thrown away, so code that needs the answer has to go back over the same ten properties itself.

The cause is that the slots exist as a sequence only in their names. Nothing in the class ties the number 7 to Dimensions7 in a form that code can loop over. Any consumer that turns the filter into a query probably repeats ten near-identical checks, and a wrong or forgotten number there compiles without complaint. The class that owns the slots is the right place to state their order once.

I want one private method, GetSlots, that lists the ten arrays in order, and a public GetActiveDimensions on top of it that pairs each array with its number and keeps those whose Length is above zero. HasAnyDimension then becomes a question about that sequence: does it have any element. Leaving the old chain in place beside the new list would also work, but then the ten slots would be spelled out in two spots that could drift apart, and the yes/no answer could disagree with the listing.

I considered replacing the ten properties with one array of arrays, which would make looping trivial. That would break anyone who sets Dimensions3 by name, and the object probably gets bound or serialised by property name too, so the properties stay. For the same reason the new member is a method and not a property: common serialisers write out public properties, and an extra one could change the shape of the data. For the element type I use KeyValuePair with the slot number as key, which comes from the standard library and needs only the System.Collections.Generic import. The numbers start at 1, because a consumer thinks of Dimensions1 as slot 1, and an index of 0 would invite the very off-by-one this is meant to remove.

Take a filter with Dimensions2 set to [4, 9], Dimensions7 set to [5] and the rest left at their empty defaults. Today HasAnyDimension passes Dimensions1, finds Length 2 on Dimensions2 and returns true, and that is all the class can say. With the new method the same filter gives two pairs, 2 with [4, 9] and then 7 with [5], and HasAnyDimension still returns true. A new instance with nothing set returns false today; it will give an empty sequence and still return false.

Evaluation order matters for null slots. The present chain stops at the first non-empty slot, so a null in a later slot goes unnoticed, while a null it reaches throws when Length is read. Select and Where are lazy, and Any asks for one element only, so the slots are still inspected in order and only up to the first filled one. A full walk through GetActiveDimensions does reach every slot, so the comment on the properties has to say that both methods rely on non-null arrays. The pairs carry the slot's own array and not a copy, which the method's comment should state. The cost is one small array and a few iterator objects per call, which is negligible for a ten-slot filter.

Tests should pin the numbering at both ends: only Dimensions1 filled gives key 1, and only Dimensions10 filled gives key 10, with HasAnyDimension true in each case. One more should fill several slots with gaps between them and check order, keys and IDs, including a repeated ID such as [3, 7, 3] coming through untouched. A last one should confirm that a fresh instance yields nothing and that HasAnyDimension is false.

@@ -1,8 +1,10 @@
 /*
  * Carries up to ten lists of dimension IDs used as tag filters, one list per dimension slot.
- * FromDimensionsList turns ten arrays of DimensionDTO into those ID lists, and HasAnyDimension
- * reports whether at least one slot holds an ID.
+ * FromDimensionsList turns ten arrays of DimensionDTO into those ID lists, HasAnyDimension
+ * reports whether at least one slot holds an ID, and GetActiveDimensions lists the slots that do,
+ * each with its slot number.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaveno.Service.Shared.Configuration
@@ -11,8 +13,8 @@
     {
         /// <summary>
         /// Each slot starts as an empty array, so a new instance has no filters and HasAnyDimension
-        /// returns false without null checks. HasAnyDimension expects every slot to stay non-null,
-        /// since it reads Length on each one it reaches.
+        /// returns false without null checks. HasAnyDimension and GetActiveDimensions expect every
+        /// slot to stay non-null, since they read Length on each one they reach.
         /// </summary>
         public int[] Dimensions1 { get; set; } = new int[0];
         public int[] Dimensions2 { get; set; } = new int[0];
@@ -24,6 +26,19 @@
         public int[] Dimensions8 { get; set; } = new int[0];
         public int[] Dimensions9 { get; set; } = new int[0];
         public int[] Dimensions10 { get; set; } = new int[0];
+
+        /// <summary>
+        /// The ten slots in order: index 0 is Dimensions1 and index 9 is Dimensions10. The order
+        /// matters, because GetActiveDimensions derives the slot numbers from it.
+        /// </summary>
+        private int[][] GetSlots()
+        {
+            return new[]
+            {
+                Dimensions1, Dimensions2, Dimensions3, Dimensions4, Dimensions5,
+                Dimensions6, Dimensions7, Dimensions8, Dimensions9, Dimensions10,
+            };
+        }
 
         /// <summary>
         /// Keeps order and duplicates. With dimensions1 holding IDs 3, 7 and 3 and the rest empty,
@@ -53,13 +68,21 @@
 
         public bool HasAnyDimension()
         {
-            // The || chain stops at the first non-empty slot. A filter with only Dimensions10 set
-            // still returns true, after nine zero-length checks.
-            return Dimensions1.Length > 0 || Dimensions2.Length > 0 || Dimensions3.Length > 0 ||
-                   Dimensions4.Length > 0 || Dimensions5.Length > 0 || Dimensions6.Length > 0 ||
-                   Dimensions7.Length > 0 || Dimensions8.Length > 0 || Dimensions9.Length > 0 ||
-                   Dimensions10.Length > 0;
+            // The sequence is lazy, so Any stops at the first non-empty slot. A filter with only
+            // Dimensions10 set still returns true, after nine zero-length checks.
+            return GetActiveDimensions().Any();
+        }
 
+        /// <summary>
+        /// Lists the slots that hold at least one ID, in slot order. The key is the slot number from
+        /// 1 to 10, as in the property names, and the value is that slot's own array, not a copy.
+        /// With Dimensions2 = [4, 9] and Dimensions7 = [5] it gives 2 with [4, 9], then 7 with [5].
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int[]>> GetActiveDimensions()
+        {
+            return GetSlots()
+                .Select((ids, index) => new KeyValuePair<int, int[]>(index + 1, ids))
+                .Where(slot => slot.Value.Length > 0);
         }
 
     }
